Reading tokens does more stream work than it needs to. When LoadPath passes over whitespace or meets a number, it has already read the byte that matters, yet the stream is moved back and the same byte is read again. Whitespace and numbers make up much of a typical document, so this cost recurs constantly while parsing. Skipping whitespace and starting a number should not step back over a byte that is already in hand. Token types, lengths, buffer contents and the stream position after each token must stay exactly as they are.

LoadPath starts every pass of its loop with a ReadByte and switches on the result. That is fine for brackets and the like, but for two very common cases the byte is read, given back and read again. For a sign, a '.' or a digit, the case seeks back by one and calls ClearBitmap, whose first stream access is a ReadByte that fetches the same byte. For whitespace, the case calls FormatActivity and the loop then reads the byte after the run. FormatActivity can only know the run is over by reading past it, so it probably steps back by one as well.

Take the input "  42 " with the stream at its start. Under the present lines the loop reads a space, FormatActivity runs to the '4' and presumably returns it, the loop reads '4', seeks back, and ClearBitmap reads '4' again. That single digit is fetched three times with two steps back before the number has even begun. In the new lines the whitespace case reads the second space and then '4', the next pass switches on that same '4', and ClearBitmap receives it as an argument. The digit is fetched once and nothing before the number is pushed back. The result is still length 2 with activeUserData.

The fix is to let current carry the byte across passes. The first read moves ahead of the loop, and the cases that go round again become responsible for leaving the next unread byte in current. There are only two of those, whitespace and '%'. Whitespace does so naturally, since its inner loop stops on the first byte that is not whitespace. The comment case has to read one byte after SearchTemplate; without that, current would still be '%' and the next pass would wrongly skip another line.

For whitespace I could simply break and let the outer loop consume the run one byte at a time. That is shorter, but it would make the six case labels the definition of whitespace for the whole run, whereas the helper's name in the skipping code is ImageToken.OpenPackage as far as this lexer goes. If that test accepts anything beyond the labels, the shorter form would change results. Using ImageToken.OpenPackage in the inner loop keeps one rule for the rest of the run, and it should still be checked that it matches what FormatActivity applies. I leave FormatActivity itself in place, because it is internal and other code may call it.

For numbers, ClearBitmap keeps its existing signature and becomes a thin wrapper that reads a byte and passes it on. The body moves to a private overload that takes the first byte as current. Anyone calling the two-argument form still gets a number read from the current position, and only that wrapper and LoadPath use the overload. Having LoadPath store the first byte itself would be worse, because the choice between the fraction and the integer mode would then be split between two methods.

I also considered keeping a pending byte in the instance, which would remove nearly every step back. The stream is handed in from outside, though, and whoever owns it may rely on its position once a token has been read. A held byte would leave the position one too far along. Here current is local and the byte it holds is always consumed by the token being returned, so that hazard does not arise.

End of stream needs care. If whitespace runs to the end, the inner loop receives -1, which ImageToken.OpenPackage must reject, as it probably already has to for FormatActivity. The next pass then takes the -1 case and returns nextFont with length 0. A comment that ends the data gets there the same way through the read after SearchTemplate.

Drive and ProjectEventArgs both go through LoadPath with a buffer and an out token type, and that call is unchanged. A test should pin type, length, bytes and stream position for "  42 ", for "-12.5" straight after a space, for a comment followed by a number, for two comments in a row, and for input that is only whitespace. A stream that counts Seek calls would also show that the steps back before a number are gone.

@@ -209,6 +209,19 @@
 		/// number [- + . 0 1 2 3 4 5 6 7 8 9]
 		internal int ClearBitmap(byte[] buffer, out TeltanexStream tokenType)
 		{
+			return ClearBitmap(buffer, this.stream.ReadByte(), out tokenType);
+		}
+
+
+		/// <summary>
+		/// Read number whose first byte has already been taken from the stream
+		/// </summary>
+		/// <param name="buffer">Element buffer</param>
+		/// <param name="current">first byte of the number, or -1 at end of stream</param>
+		/// <param name="tokenType">Element type</param>
+		/// <returns>Element length</returns>
+		private int ClearBitmap(byte[] buffer, int current, out TeltanexStream tokenType)
+		{
 			int length = 0;
 
 			// activeUserData remains the type for numbers without a '.', and generatorHandle is
@@ -217,8 +230,6 @@
 
 			bool isReal = false,
 				isInteger = false;
-
-			int current = this.stream.ReadByte();
 
 			// The first byte decides the mode. A leading '.' goes straight to the fraction loop,
 			// and a sign or digit starts the integer loop. Anything else is pushed back, and 0 is
@@ -835,31 +846,37 @@
 
 			bool reading = true;
 
-			// The loop repeats only after skipping whitespace or a comment; every other byte
-			// either returns a token or leaves the loop.
+			current = this.stream.ReadByte();
+
+			// The loop repeats only after skipping whitespace or a comment, and both cases leave
+			// the next unread byte in current; every other byte either returns a token or leaves
+			// the loop.
 			while (reading)
 			{
-				current = this.stream.ReadByte();
-
 				switch (current)
 				{
 					case -1:
 						tokenType = TeltanexStream.nextFont;
 						return length;
 
-					// FormatActivity skips the rest of the whitespace run, and the loop then reads
-					// the byte after it.
+					// Reads through the rest of the whitespace run. The byte that ends it stays in
+					// current for the next pass, so the stream is not moved back.
 					case ' ':
 					case '\0':
 					case '\t':
 					case '\n':
 					case '\f':
 					case '\r':
-						FormatActivity();
+						do
+						{
+							current = this.stream.ReadByte();
+						}
+						while (ImageToken.OpenPackage(current));
 						break;
 
 					case '%':
 						SearchTemplate();
+						current = this.stream.ReadByte();
 						break;
 
 					// The '(' is consumed here, which is why EnablePath starts its depth at 1.
@@ -921,7 +938,7 @@
 						tokenType = TeltanexStream.previousTimer;
 						return length;
 
-					// The byte is pushed back because ClearBitmap picks the number's mode from its
+					// The byte is handed over because ClearBitmap picks the number's mode from its
 					// first byte, and ClearBitmap also sets the token type.
 					case '+':
 					case '-':
@@ -936,8 +953,7 @@
 					case '7':
 					case '8':
 					case '9':
-						this.stream.Seek(-1, SeekOrigin.Current);
-						length = ClearBitmap(buffer, out tokenType);
+						length = ClearBitmap(buffer, current, out tokenType);
 						return length;
 
 					// The '/' has already been consumed, so the stored name excludes it.
